The "find next" and "find previous" navigation in the merge tree each carry their own full copy of the same behaviour: passing over Same nodes, focusing the node that is found, and expanding every ancestor so it becomes visible. The two copies differ only in the direction of travel. Any future change to what counts as a stop, or to how a hit is revealed, has to be made twice, and the two directions can drift apart. Keep that behaviour in one place, with navigation results, focus handling and expansion exactly as they are today.

FindNextNode and FindPreviousNode both settle on a starting node in curNode and then do the same three things. They loop while curNode is not null and its DifferentType is Same, they assign the survivor to FocusedNodeEntity, and they climb with FindParentNodeBy, setting IsExpanded on each parent. Laid next to each other, the only difference in that stretch is which function moves curNode on: GetNextNode in one, GetPreviousNode in the other. Everything else is repeated statement for statement, apart from the comments, which only the forward version has.

That repetition is the weakness. The rule that a Same node is not a stop, and the rule that a hit must have its ancestors opened, are single decisions about navigation, yet each is written down twice. If someone later skips another kind of node and touches only the forward method, stepping forward and then back no longer lands on the same set of nodes, and nothing in the forward method points to the second copy.

The direction is the one thing that varies, so I make it a parameter. A private FocusChangedNode takes the starting node and a Func from node to node, and holds the loop, the focus assignment and the climb. FindNextNode ends by passing GetNextNode, and FindPreviousNode ends by passing GetPreviousNode. Both already take one node and return one node, so they convert to the delegate as method groups, and Func is already at home in this class's tree searches, so no new import is needed.

I consider two other shapes. Sharing only the focus and expand part would be smaller, but it leaves the Same rule duplicated, and that is the part most likely to change. Merging both methods into one with a forward flag would remove more, but it would put a branch inside the loop and alter the entry points that the commands use. Keeping FindNextNode and FindPreviousNode as thin methods, each choosing its own start, leaves that choice where it is and readable.

Take a forward step over a pre-order run R, A, B, where A is Same, B is Modify and the focus is on R. Today curNode starts as A, the loop sees Same and calls GetNextNode(A), which gives B, the loop breaks, B becomes FocusedNodeEntity and its parents are expanded. With the shared method the start is still A, step(A) is GetNextNode(A), which is again B, and the same assignment and climb follow. Going backwards from B with R as Modify, the start is A, step(A) is GetPreviousNode(A), which gives R, and R is focused in both forms.

The empty cases matter as much. If the starting node is null, the loop body never runs and the null check keeps FocusedNodeEntity untouched. If every remaining node is Same, step eventually returns null and the result is the same: the focus stays where it was. I keep the null check after the loop rather than returning early inside it, because that one check covers both situations. The order also stays: focus is assigned first and the ancestors are expanded afterwards, so whatever the FocusedNodeEntity setter triggers still happens before the climb.

The comments need some care. The remark about running past the end of the walk is written for the forward direction only, so in the shared place it has to speak of either end. The remark that each FindParentNodeBy call rescans the tree applies equally to both directions and belongs beside the climb. FocusChangedNode is private, and nothing the class offers to the rest of the program changes; the owning view model only creates the tree view model, assigns its data, calls InitData and reads MergeList, so it is unaffected.

A test should pin both directions on one small tree: a Same node between two changed ones is passed over each way, a changed node is accepted as soon as it is reached, and a step with nothing but Same nodes ahead leaves FocusedNodeEntity as it was. It should also check that every ancestor of a nested hit ends with IsExpanded true after a forward step and after a backward one, since that is the behaviour the two directions must keep in common.

@@ -749,13 +749,41 @@
                 curNode = GetNextNode(FocusedNodeEntity);
             }
 
+            FocusChangedNode(curNode, GetNextNode);
+        }
+
+        /// <summary>
+        /// Mirror of FindNextNode that uses the pre-order predecessor. With no argument it starts
+        /// just before the focused node.
+        /// </summary>
+        void FindPreviousNode(DifferentNodeEntity node = null)
+        {
+            DifferentNodeEntity curNode = null;
+            if (node != null)
+            {
+                curNode = node;
+            }
+            else
+            {
+                curNode = GetPreviousNode(FocusedNodeEntity);
+            }
+
+            FocusChangedNode(curNode, GetPreviousNode);
+        }
+
+        /// <summary>
+        /// Focuses the first node that is not Same, starting with curNode itself and moving on with
+        /// step, which sets the direction of the walk.
+        /// </summary>
+        private void FocusChangedNode(DifferentNodeEntity curNode, Func<DifferentNodeEntity, DifferentNodeEntity> step)
+        {
             while (curNode != null)
             {
-                // Same nodes are skipped. Running past the end of the pre-order walk leaves the
+                // Same nodes are skipped. Running past either end of the pre-order walk leaves the
                 // focus unchanged.
                 if (curNode.DifferentType == DifferentType.Same)
                 {
-                    curNode = GetNextNode(curNode);
+                    curNode = step(curNode);
                 }
                 else
                 {
@@ -778,46 +806,6 @@
         }
 
         /// <summary>
-        /// Mirror of FindNextNode that uses the pre-order predecessor. With no argument it starts
-        /// just before the focused node.
-        /// </summary>
-        void FindPreviousNode(DifferentNodeEntity node = null)
-        {
-            DifferentNodeEntity curNode = null;
-            if (node != null)
-            {
-                curNode = node;
-            }
-            else
-            {
-                curNode = GetPreviousNode(FocusedNodeEntity);
-            }
-
-            while (curNode != null)
-            {
-                if (curNode.DifferentType == DifferentType.Same)
-                {
-                    curNode = GetPreviousNode(curNode);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (curNode != null)
-            {
-                FocusedNodeEntity = curNode;
-                var parentNode = FindParentNodeBy(curNode.Id);
-                while (parentNode != null)
-                {
-                    parentNode.IsExpanded = true;
-                    parentNode = FindParentNodeBy(parentNode.Id);
-                }
-            }
-        }
-
-        /// <summary>
         /// 获取下一个节点
         /// </summary>
         /// <param name="currentNode"></param>
